BEInputRequest declares a maximum data count of 999, but validating a request never compares the number of rows with it, so a request with 1000 valid rows passes. A request above the maximum should fail validation, with a message that gives both the limit and the current count. Exactly 999 rows must still pass, and requests that already fail for a header or row error must keep their present message.

The invalid message also outlives the problem it describes: after the user corrects a request and validation succeeds, the old text is still returned. It should be empty then.

Validate answers one question, whether this request is acceptable, and GetInvalidMessage explains a negative answer. Today it looks at the header and then at the rows, and returns true once no row fails. The size of DataList plays no part in that, although MaxDataCount sits in the same class with the value 999. Any caller that trusts the result therefore accepts a request the class itself calls too large.

The second weakness is in the message field. Its comment says that it is set only when Validate fails and that a later successful Validate does not clear it. This matters more once a count limit exists, because the natural reaction to that failure is to delete some rows and validate again on the same instance. The second call would succeed while GetInvalidMessage still complained about the count, so I treat both points as one piece of work.

One reading needs confirming. The summary of MaxDataCount says 最大起案数, which could be taken as a number of drafts and not of rows. I read it as the row limit because the constant is called MaxDataCount and the list is called DataList, and I know of no other list in this class that it could describe. I put that meaning in a remark on the constant, including that the limit is inclusive, so the next reader does not have to infer it.

Take a request with a valid header and 1000 valid rows. At present the row check finds nothing, Validate returns true, and a fresh instance returns an empty message. With the new check the count 1000 is greater than 999, so Validate returns false and the message is データ件数が上限の999件を超えています。（現在1000件）. With 999 rows the comparison is false and the request passes as before. An empty list also passes as before, since I only add an upper bound.

For the message, take an instance whose header fails first and is then corrected. The first call returns false and stores the header's text. The second call returns true today, yet GetInvalidMessage still returns that header text. When Validate resets m_InvalidMessage to string.Empty before any check, the second call returns true and the message is empty. Resetting at the start is better than resetting just before the successful return, because the field then never carries old text into any path, including one where a check throws.

The position of the count check is a real choice. Running it before the rows would tell the user about the excess sooner and would avoid validating rows that have to go anyway. However, an oversized request with a bad row would then report the count where it reports the row's error today. I run the count check last, so every request that already fails keeps its exact message and only requests that used to pass can change their result. The cost is that a user with both problems sees the row errors first, which I accept.

I considered refusing the extra rows earlier, in the DataList setter. That would not work reliably, because DataList is a plain List and rows can be added to it after it has been assigned. It would also turn a user's input error into an exception during assignment, whereas this class reports such errors through a false result and a message. Truncating the list is worse still, since it would silently lose entered data.

SetDataLineNumber stays as it is. It numbers every row by position, so a list of 1000 rows still gets a row numbered 1000. Stopping at the limit would leave the remaining rows with old numbers, which is harder to understand than a number above the maximum. I only note in its comment that rejecting such a list is the job of Validate.

As for compatibility, no public signature changes. The callers I know of copy a header and rows into a new BEInputRequest, or read the rows to build slip data, and neither activity depends on this result. Screens that call Validate probably show GetInvalidMessage after a false result, so they would display the new text without further work. Whether saved requests with more than 999 rows exist still has to be checked, because they would now be rejected when they are validated again.

Tests should pin the boundary with 999 and 1000 valid rows, and check that the message for 1000 contains both numbers. Another test should combine 1000 rows with one invalid row and expect that row's own message. A last one should fail a request, correct it on the same instance, validate again, and expect true together with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Holds a request made of one header, a list of data rows, a processing state and two flags. A new
  * instance starts with an empty header and an empty list, RequestState set to Modifiable and
- * TaxOrgMoneyCalcedByAs set to true. Validate checks the header and then the rows, and keeps the
- * message of the first failure for GetInvalidMessage. SetDataLineNumber numbers the rows by their
+ * TaxOrgMoneyCalcedByAs set to true. Validate checks the header, then the rows, then the number of
+ * rows against MaxDataCount. It keeps the message of the first failure for GetInvalidMessage and
+ * leaves that message empty when everything passes. SetDataLineNumber numbers the rows by their
  * position in the list. BEInputRequestResultList wraps a list of results for this type.
  */
 namespace TORMETO.Acc.BusinessEntity {
@@ -31,7 +32,16 @@
 	/// <summary>
     /// 最大起案数
     /// </summary>
+    /// <remarks>
+    /// The limit applies to the rows in DataList and is inclusive: Validate accepts exactly this
+    /// many rows and rejects one more.
+    /// </remarks>
 	public const int MaxDataCount = 999;
+
+    /// <summary>
+    /// データ件数超過時の不正メッセージ（{0}：最大件数、{1}：現在の件数）
+    /// </summary>
+    private const string DataCountOverMessageFormat = "データ件数が上限の{0}件を超えています。（現在{1}件）";
 
     /// <summary>
     /// 最大受付印
@@ -71,7 +81,8 @@
     public bool ChangeJournalNumber { get; set; }
 
     /// <summary>
-    /// Set only when Validate fails; a later successful Validate does not clear it.
+    /// Describes the most recent Validate call: the first failure it found, or empty when it
+    /// passed. Also empty before the first call.
     /// </summary>
     private string m_InvalidMessage = string.Empty;
 
@@ -111,14 +122,24 @@
     /// <summary>
     /// 不正メッセージ取得メソッド
     /// </summary>
-    /// <returns>不正メッセージ</returns>
+    /// <returns>直近の Validate で検出した不正メッセージ（不正がない場合は空文字）</returns>
     public string GetInvalidMessage()
     {
     	return m_InvalidMessage;
     }
 
+    /// <summary>
+    /// 入力内容を検証します。
+    /// </summary>
+    /// <remarks>
+    /// The checks run in this order and stop at the first failure: header, each row, number of rows.
+    /// </remarks>
+    /// <returns>True：正常、False：不正（内容は GetInvalidMessage で取得）</returns>
     public bool Validate()
     {
+        // Drop the message of an earlier call, so that GetInvalidMessage always describes this one.
+        m_InvalidMessage = string.Empty;
+
         // The header is checked first, so a header error hides any row errors. Header must not be
         // null here.
         if (!this.Header.Validate())
@@ -134,6 +155,23 @@
             m_InvalidMessage = data.GetInvalidMessage();
             return false;
         }
+        // The count comes last, so a request with a header or row error reports that error even
+        // when it also has too many rows.
+        return this.ValidateDataCount();
+    }
+
+    /// <summary>
+    /// データ件数が MaxDataCount 以内かどうかを検証します。
+    /// </summary>
+    /// <returns>True：上限以内、False：上限超過</returns>
+    private bool ValidateDataCount()
+    {
+        int count = this.DataList.Count;
+        if (count > MaxDataCount)
+        {
+            m_InvalidMessage = string.Format(DataCountOverMessageFormat, MaxDataCount, count);
+            return false;
+        }
         return true;
     }
 
@@ -144,6 +182,7 @@
     {
         // Numbering starts at 1 and follows list order, so three rows get 1, 2 and 3 and any
         // earlier values are overwritten. The numbers match row positions only as of this call.
+        // Rows beyond MaxDataCount are numbered as well; rejecting them is left to Validate.
         int number = 1;
         this.DataList.ForEach(data =>
         {
